A firmware-update record from a tracker reaches consumers only as loose parts: three separate version numbers, a message type and, for an attempted upgrade, a numeric code with an English sentence. To learn whether an update worked, or what kind of fault stopped it, a consumer has to know the codes or match text. Each decoded record should also carry a dotted version (VersionStr), one overall state of the update (UpdateStatus) and the broad kind of failure, null when there is none (FailureCause). Unrecognised types and codes must show as unknown, never as success. Existing fields keep their values.

The firmware-update decoder does its bit work correctly, but it stops one step short of being useful. It publishes MinorVersion, MiddleVersion and MajorVersion as three bytes, the message type as a number and a sentence, and for an attempted upgrade the raw Result with ResultStr. Nothing in the content object says plainly whether the update succeeded, is still under way or failed.

The cause is that the meaning of the result codes exists only as English text inside a switch in fwResultToStr. Code 0 is success and codes 1 to 10 are errors, yet the only things that leave the method are a sentence or null. A consumer that wants to act on the outcome must either copy the code list or look for the word "Error" at the start of a string, and both break quietly when the list or the wording moves.

The error texts already fall into groups that call for different reactions. Codes 1 to 5 are all about the set of data files not fitting together: version, total number, current file number, length and MAC. Codes 6 and 7 are about one data file failing its own CRC or MAC check. Codes 8 to 10 are offset mismatches while checking, writing or reading the footer. The first group points at how the package was put together or delivered as a set, the second at a single file that probably needs sending again. I want that grouping recorded next to the texts, because this is where the codes are understood.

So I replace the switch over result codes with a small table, indexed by code, in which every entry holds its text and its cause. A null cause means success, which only entry 0 has. fwResultToStr keeps its name and signature and returns the text from the table, or null for a code past the end. The sentences are carried over character for character, since something downstream may well show or store them.

The alternative the code suggests is to leave the switch alone and add a second switch for causes. That is less movement, but then two lists of the same eleven codes have to agree, and a code added to one and forgotten in the other would give a text without a cause, which reads as a success. With one table, a text and its cause are entered together. I also considered testing whether ResultStr starts with "Error" inside the decoder, but that only moves the fragile text match to this side.

The status needs both the message type and the result, because byte 4 has meaning only for an attempted upgrade. A request to download becomes DownloadRequested, a finished download becomes Downloaded, and an attempted upgrade becomes Upgraded or Failed depending on the table entry. I give the three message types named constants and use them in the existing message-type switch, in the condition that guards Result, and in the status method, so the number 2 no longer has to be recognised in several places.

Unknown values deserve care. The message type is two bits wide, so a value of 3 is possible, and today it lands in the default branch of the switch. The result is a whole byte, so anything from 11 to 255 can arrive without an entry. I report Unknown in both cases. Calling an unlisted code a failure is tempting, since every listed nonzero code is one, but the decoder has no basis for that claim, and Result still holds the raw number for whoever wants to investigate.

FailureCause follows from the same rule: it is set only when the message type is an attempted upgrade and the code is one of the listed errors. For an unlisted code it stays null, and the Unknown status is what separates that case from a clean upgrade. A consumer should therefore read the status first and the cause second, never take a null cause as proof of success.

I write UpdateStatus and FailureCause for every accepted record, outside the condition that guards Result. This decoder fills fields on an existing content object, so one message might carry more than one such record, though I have not confirmed that it happens. If the cause were written only on failure, a later record could sit beside the cause of an earlier one. Writing it each time, with null where there is no failure, means those two fields always describe the same record. Result and ResultStr keep their present condition, because widening it would change what consumers get now.

For the version I join the three numbers that are already computed, in the order major, middle, minor. They are bytes, so there is no sign or separator that depends on culture. I do not zero-pad, because the numbers have different widths and padding would suggest a format the device does not define. The string is for display and equality; anyone ordering versions should still compare the three numeric fields, as "2.10.0" sorts before "2.9.0" as text.

Take the record 00 02 05 43 06. The present lines give MinorVersion 5, MiddleVersion 3, MajorVersion 2, Result 6 and ResultStr "Error, bad FW data file CRC". With the new lines all of those are the same, and the object also holds VersionStr "2.3.5", UpdateStatus "Failed" and FailureCause "DamagedFile". If the last byte is 0, the text is "FW upgrade succeeded", the status is "Upgraded" and the cause is null. If it is 12, ResultStr is null as now and the status is "Unknown".

Now take 00 01 05 43 06, which reports a finished download. Today Result is not set from this record, because the type is not 2, and byte 4 is read and ignored. That stays so, and the 6 does not leak into the new fields either: the status is "Downloaded" and the cause is null. This is the case that a status method looking only at the result byte would get wrong, so it belongs in a test.

On compatibility, checkIsExtendedDataFwOta keeps its signature, so its call in the extended-data handling compiles as before. The visible difference is three more keys on the content object. If that object is serialised somewhere, which is likely, the output grows by those keys; a consumer that rejects unknown keys would notice, and that still has to be checked. The new keys do not replace or rename anything, and the header comment needs a line saying that they exist.

Tests should pin every code from 0 to 10 with its exact text, status and cause, then 11 and 255 as the unknown edges. All four message types should be covered with a nonzero last byte, to show that only an attempted upgrade looks at it. The version bytes 05 43 should give "2.3.5", and FF FF should give "7.31.255" as the upper bound. Last, two records decoded onto the same content object, a failed upgrade followed by a download request, should end with "DownloadRequested" and a null cause.

@@ -2,6 +2,7 @@
  * Decodes three kinds of FCT extended-data payload and stores the fields on dest.ContentObject.
  * checkIsExtendedDataFwOta checks a five-byte firmware-update record and fills fields on the
  * existing content object; it returns false, writing nothing, when the record does not match.
+ * Besides the raw fields it stores a summary: VersionStr, UpdateStatus and FailureCause.
  * processConsoleMessage and processHarshDriveMessage each build a new ExpandoObject and replace
  * dest.ContentObject with it.
  */
@@ -14,6 +15,57 @@
 {
     public partial class FCTTMProcessor : TMProcessor
     {
+        // Message types held in bits 1-0 of byte 1 of a firmware-update record. The remaining
+        // value, 3, has no known meaning.
+        private const byte FwOtaDownloadRequest = 0;
+        private const byte FwOtaDownloadFinished = 1;
+        private const byte FwOtaUpgradeAttempted = 2;
+
+        // Values of UpdateStatus.
+        private const string FwOtaStatusRequested = "DownloadRequested";
+        private const string FwOtaStatusDownloaded = "Downloaded";
+        private const string FwOtaStatusUpgraded = "Upgraded";
+        private const string FwOtaStatusFailed = "Failed";
+        private const string FwOtaStatusUnknown = "Unknown";
+
+        // Values of FailureCause: the data files do not fit together, one data file fails its own
+        // check, or an offset is not the expected one.
+        private const string FwOtaCauseFileSet = "InconsistentFiles";
+        private const string FwOtaCauseDamaged = "DamagedFile";
+        private const string FwOtaCauseOffset = "OffsetMismatch";
+
+        /// <summary>
+        /// Meaning of one result code. Cause is null only for success.
+        /// </summary>
+        private sealed class FwOtaResult
+        {
+            public readonly string Text;
+            public readonly string Cause;
+
+            public FwOtaResult(string text, string cause)
+            {
+                Text = text;
+                Cause = cause;
+            }
+        }
+
+        // Indexed by result code, so the order of the entries matters.
+        private static readonly FwOtaResult[] fwOtaResults =
+        {
+            new FwOtaResult("FW upgrade succeeded", null),
+            new FwOtaResult("Error, FW version mismatch between FW data files", FwOtaCauseFileSet),
+            new FwOtaResult("Error, total number of data files mismatch", FwOtaCauseFileSet),
+            new FwOtaResult("Error, current data file number mismatch", FwOtaCauseFileSet),
+            new FwOtaResult("Error, FW length mismatch between FW data files", FwOtaCauseFileSet),
+            new FwOtaResult("Error, FW MAC mismatch between FW data files", FwOtaCauseFileSet),
+            new FwOtaResult("Error, bad FW data file CRC", FwOtaCauseDamaged),
+            new FwOtaResult("Error, bad FW data file MAC", FwOtaCauseDamaged),
+            new FwOtaResult("Error, FW integrity data file begin offset mismatch",
+                FwOtaCauseOffset),
+            new FwOtaResult("Error, FW write data file begin offset mismatch", FwOtaCauseOffset),
+            new FwOtaResult("Error, Full FW footer read offset mismatch", FwOtaCauseOffset),
+        };
+
         private bool checkIsExtendedDataFwOta(byte[] message, FCTProcessedData dest,
             byte[] extendedMessage)
         {
@@ -50,13 +102,13 @@
             string msgTypeStr;
             switch (msgType)
             {
-                case 0:
+                case FwOtaDownloadRequest:
                     msgTypeStr = "Request to begin downloading firmware";
                     break;
-                case 1:
+                case FwOtaDownloadFinished:
                     msgTypeStr = "Download of firmware finished with success";
                     break;
-                case 2:
+                case FwOtaUpgradeAttempted:
                     msgTypeStr = "Firmware upgrade was attempted";
                     break;
                 default:
@@ -73,7 +125,7 @@
 
             // BitConverter uses the host byte order, little-endian on typical machines, so byte 2
             // is the low byte. For bytes 0x05, 0x43 the value is 0x4305: minor 5, middle 0x43 &
-            // 0x1F = 3, major 0x4305 >> 13 = 2.
+            // 0x1F = 3, major 0x4305 >> 13 = 2, which VersionStr shows as 2.3.5.
             UInt16 swVersion = BitConverter.ToUInt16(
                 new byte[] { extendedMessage[2], extendedMessage[3] }, 0);
 
@@ -83,11 +135,12 @@
             dest.ContentObject.MinorVersion = minorVersion;
             dest.ContentObject.MiddleVersion = middleVersion;
             dest.ContentObject.MajorVersion = majorVersion;
+            dest.ContentObject.VersionStr = $"{majorVersion}.{middleVersion}.{minorVersion}";
 
             byte result = extendedMessage[4];
             // Byte 4 is stored only for upgrade-attempt reports; for other message types it is
             // read but ignored.
-            if (msgType == 2)
+            if (msgType == FwOtaUpgradeAttempted)
             {
                 string resultStr = fwResultToStr(result);
 
@@ -95,6 +148,11 @@
                 dest.ContentObject.ResultStr = resultStr;
             }
 
+            // Written for every message type, so that both always describe this record and not an
+            // earlier one stored on the same content object.
+            dest.ContentObject.UpdateStatus = fwUpdateStatus(msgType, result);
+            dest.ContentObject.FailureCause = fwFailureCause(msgType, result);
+
             return true;
         }
 
@@ -103,21 +161,49 @@
         /// </summary>
         private string fwResultToStr(byte result)
         {
-            switch (result)
-            {
-                case 0: return "FW upgrade succeeded";
-                case 1: return "Error, FW version mismatch between FW data files";
-                case 2: return "Error, total number of data files mismatch";
-                case 3: return "Error, current data file number mismatch";
-                case 4: return "Error, FW length mismatch between FW data files";
-                case 5: return "Error, FW MAC mismatch between FW data files";
-                case 6: return "Error, bad FW data file CRC";
-                case 7: return "Error, bad FW data file MAC";
-                case 8: return "Error, FW integrity data file begin offset mismatch";
-                case 9: return "Error, FW write data file begin offset mismatch";
-                case 10: return "Error, Full FW footer read offset mismatch";
-                default: return null;
-            }
+            return fwFindResult(result)?.Text;
+        }
+
+        private static FwOtaResult fwFindResult(byte result)
+        {
+            return result < fwOtaResults.Length ? fwOtaResults[result] : null;
+        }
+
+        /// <summary>
+        /// Sums up the state of the update. The result code counts only for an attempted upgrade;
+        /// an unlisted message type or result code gives "Unknown".
+        /// </summary>
+        private string fwUpdateStatus(byte msgType, byte result)
+        {
+            switch (msgType)
+            {
+                case FwOtaDownloadRequest: return FwOtaStatusRequested;
+                case FwOtaDownloadFinished: return FwOtaStatusDownloaded;
+                case FwOtaUpgradeAttempted: break;
+                default: return FwOtaStatusUnknown;
+            }
+
+            FwOtaResult info = fwFindResult(result);
+            if (info == null)
+            {
+                return FwOtaStatusUnknown;
+            }
+
+            return info.Cause == null ? FwOtaStatusUpgraded : FwOtaStatusFailed;
+        }
+
+        /// <summary>
+        /// Null unless an attempted upgrade ended with a listed error. An unlisted code gives null
+        /// too, so UpdateStatus decides whether the upgrade succeeded.
+        /// </summary>
+        private string fwFailureCause(byte msgType, byte result)
+        {
+            if (msgType != FwOtaUpgradeAttempted)
+            {
+                return null;
+            }
+
+            return fwFindResult(result)?.Cause;
         }
 
 
